On the credit request popup, the rule for when Continue is usable is harder to follow than it should be. The text that means no order is chosen is typed out separately where it is compared and where it is reset, and a comment warns that the two must match. The button's look is set twice in mirrored branches, and reappearing fakes a property change just to refresh it. Please simplify this so that the placeholder and the button state are each decided in one place. Colours, timing and enabled state must stay exactly as today.

The Continue button depends on a single question: does the singleton's OrderValue hold something other than the placeholder text? Today the answer is assembled from scattered pieces. The constructor builds a lambda that compares OrderValue with "Select An Order" and styles the button. OnDisappearing writes the same literal back as the reset. OnAppearing calls the lambda by hand with a made-up PropertyChangedEventArgs. Each piece works, but the rule has to be read out of all three.

The literal is the weakest point. The comment above the lambda says outright that its string must match the reset value exactly, or Continue stays enabled after a reset. Nothing enforces that. If someone rewords the text in OnDisappearing only, the comparison sees an ordinary value, takes the first branch and leaves the button green and enabled with no order behind it. The compiler has no reason to complain. A private constant, NoOrderText, used by both the comparison and the reset turns that warning into something the code guarantees within this page.

The second awkwardness is the pair of branches. Both set BackgroundColor, TextColor and IsEnabled, and they differ only in the values. I want one method, UpdateContinueButton, that works out a hasOrder flag once and derives all three properties from it. Then it is not possible to change a colour in one branch and forget its counterpart, and IsEnabled is simply the flag. The order of the three assignments stays background, text, enabled, so anything reacting to those properties sees the same sequence.

The third is the call in OnAppearing. When the page comes back after being hidden, it passes itself and a new PropertyChangedEventArgs("OrderValue") to the handler, purely to get past the handler's own name check. Once the styling has its own method, OnAppearing can call that directly and say what it means. The handler shrinks to the name filter plus one call, which is all a notification handler needs to be here.

With so little left in it, the handler no longer needs to be a lambda kept in a field. The field exists because removing a freshly written lambda would not match the one that was added. A named instance method does not have that problem: delegates made from the same method on the same object compare equal, so the -= in OnDisappearing removes what the += in OnAppearing attached. I considered keeping the field and only pulling the literal out, but that would leave the duplicated styling and the invented event arguments, which are the larger part of the clutter.

Two examples show that the outcome holds. Suppose OrderValue becomes "Order 1042" while the page is shown. Under the present code the name matches, the text differs from the placeholder, and the button gets #408245, white text and IsEnabled true. Under the new code hasOrder is true and the same three values are assigned. Now suppose OrderValue becomes "Select An Order". The present else branch gives #E8E8EA, #858585 and false; with hasOrder false, the new method picks exactly those.

A less obvious input is a null OrderValue. The present inequality treats null as different from the placeholder, so the button is enabled. It is tempting to tighten that while I am here, but that would be a change of behaviour in something meant to be a cleanup. The new flag uses the same inequality against the same text, so null still enables the button.

First appearance deserves care as well. The constructor sets IsEnabled to false and nothing else on the button, and OnAppearing refreshes it only when hasAppeared is already true. So a popup opened while the singleton holds an order starts disabled until OrderValue changes. I keep both the constructor line and the hasAppeared guard, and I do not call the new method from the constructor, since that would enable the button earlier than it is today. The comment there names the old handler field, so it has to name the method instead.

In OnDisappearing the sequence matters: the placeholder is written while the handler is still attached, so the button greys out, then OrderCR is cleared, and only then is the handler removed. I keep that order. The singleton probably starts with the same placeholder text of its own; I leave that alone, and whether it should share the wording is worth checking separately. The wismo activity and the help page both create this page with no arguments, and the constructor signature does not move.

If a test is practical for this page, it should set OrderValue to an order text and then to the placeholder while the page is shown, and check colours and IsEnabled each time. It should also hide the page, change OrderValue, and confirm the button does not react, which pins down that the method-based unsubscribe really detaches. A last case should open the page with an order already in the singleton and expect Continue to start disabled.

@@ -110,10 +110,10 @@
         ICommand _continueButtonCommand;
         ICommand _pickerCommand;
         /// <summary>
-        /// Kept in a field so that OnDisappearing removes the same delegate instance that
-        /// OnAppearing added; a new lambda would not match on -=.
-        /// </summary>
-        PropertyChangedEventHandler orderValueChanged;
+        /// The OrderValue text that means no order is chosen. OnDisappearing resets to it and
+        /// UpdateContinueButton compares against it.
+        /// </summary>
+        const string NoOrderText = "Select An Order";
         /// <summary>
         /// Stays false until the first OnAppearing finishes, so only later appearances sync the
         /// button by hand.
@@ -130,35 +130,11 @@
             NameValue.Text = AccountService.Instance.CurrentFirstName + " " +  AccountService.Instance.CurrentLastName;
             EmailValue.Text = AccountService.Instance.CurrentUserName;
             
-            // Only the orderValueChanged handler enables the button again. It is not run on first
+            // Only UpdateContinueButton enables the button again. It is not run on first
             // appearance, so the button starts disabled even if the singleton already holds an
             // order.
             ContinueButton.IsEnabled = false;
             
-            // The handler is attached to the singleton while the popup is shown and removed when
-            // it goes away; on reappearing the button is brought in line with the current value. The
-            // string "Select An Order" must match the reset value in OnDisappearing exactly, or
-            // Continue stays enabled after a reset.
-            orderValueChanged = (sender, e) => {
-                // Changes to any other property of the singleton are ignored.
-                if (e.PropertyName == "OrderValue")
-                {
-                    if (CreditRequestSingletonService.Instance.OrderValue != "Select An Order")
-                    {
-                        // Active styling for the enabled state; the else branch applies the
-                        // matching greyed-out style together with IsEnabled false.
-                        ContinueButton.BackgroundColor = Color.FromHex("#408245");
-                        ContinueButton.TextColor = Color.White;
-                        ContinueButton.IsEnabled = true;
-                    }
-                    else
-                    {
-                        ContinueButton.BackgroundColor = Color.FromHex("#E8E8EA");
-                        ContinueButton.TextColor = Color.FromHex("#858585");
-                        ContinueButton.IsEnabled = false;
-                    }
-                }
-            };
             HideClickCommand = new Command(async () => await BackAsync());
             ContinueButtonCommand = new Command(async () => await ContinueButtonActionAsync());
             
@@ -173,6 +149,27 @@
             });
            // Bindings in the XAML resolve against this page's own commands and RequestedOrder.
            BindingContext = this;
+        }
+
+        /// <summary>
+        /// Attached to the singleton while the popup is shown and removed when it goes away.
+        /// </summary>
+        void OnOrderValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Changes to any other property of the singleton are ignored.
+            if (e.PropertyName == "OrderValue")
+                UpdateContinueButton();
+        }
+
+        /// <summary>
+        /// Sets the active or greyed-out style together with IsEnabled from the current OrderValue.
+        /// </summary>
+        void UpdateContinueButton()
+        {
+            bool hasOrder = CreditRequestSingletonService.Instance.OrderValue != NoOrderText;
+            ContinueButton.BackgroundColor = Color.FromHex(hasOrder ? "#408245" : "#E8E8EA");
+            ContinueButton.TextColor = hasOrder ? Color.White : Color.FromHex("#858585");
+            ContinueButton.IsEnabled = hasOrder;
         }
 
         private async Task BackAsync()
@@ -264,9 +261,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            CreditRequestSingletonService.Instance.PropertyChanged += orderValueChanged;
+            CreditRequestSingletonService.Instance.PropertyChanged += OnOrderValueChanged;
             if (hasAppeared)
-                orderValueChanged(this, new PropertyChangedEventArgs("OrderValue"));
+                UpdateContinueButton();
             hasAppeared = true;
             // Paired with the false call in OnDisappearing, which keeps the shared popup-open flag
             // matched to this page's visibility.
@@ -276,12 +273,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The placeholder text must be the same string the handler compares against; setting
-            // it here also raises the change while the handler is still attached.
-            CreditRequestSingletonService.Instance.OrderValue = "Select An Order"; 
+            // Reset while the handler is still attached, so the change also updates the button.
+            CreditRequestSingletonService.Instance.OrderValue = NoOrderText;
             CreditRequestSingletonService.Instance.OrderCR = null;
             // Detached last, so the singleton stops calling back into this page once it is hidden.
-            CreditRequestSingletonService.Instance.PropertyChanged -= orderValueChanged;
+            CreditRequestSingletonService.Instance.PropertyChanged -= OnOrderValueChanged;
             FormsHelper.MarkRgPopupOpen(false);
         }
     }
